Stopping and starting the discovery service again does not work. After StopSocketServer, calling InitService on the same instance fails as soon as it re-arms the advertising timer, so the cast process and NFC are never started. The main gRPC server stays shut down and is never brought back. The BLE GATT gRPC server on port 50051 is never stopped at all, and the helper events keep forwarding phone lists and connect requests after shutdown. Stopping should release everything the service started, and a later InitService should bring the whole service back as on first start.

The service is a singleton, so Instance runs its constructor only once per process, though the constructor is public and can still be called directly. That constructor does three jobs. It hooks the NFBDHelper and NFCTPHelper events, creates a disabled advertising timer, and starts two local gRPC servers. InitService then arms the timer through StartBLEAdvTimer(45) and starts the other subsystems. StopSocketServer disposes the USB share service and NFC, stops NFBD and P2P, disposes the timer and shuts down the main server. So some of the service's lifetime belongs to the constructor and some belongs to InitService and StopSocketServer, and the two halves do not line up.

The first concrete failure is the timer. StopSocketServer calls threadTimer?.Dispose() but leaves the field pointing at the disposed object. If InitService runs again on the same instance, the sequence goes like this. IntelApiInit runs, the radio listener task starts, USB starts, and NFBDHelper.Instance.StartAdvertisment() runs. Then StartBLEAdvTimer(45) calls threadTimer.Change(45000, 45000) on a disposed timer, and that throws ObjectDisposedException. TccpCastUtil.StartCastProcess() and the NFC branch are never reached. The caller also gets an exception from a half-started service.

The second failure is the servers. The BLE GATT server is only a local variable named BleGattRpcServer inside the constructor's try block, so nothing can ever shut it down. Port 50051 stays bound until the process exits, even after StopSocketServer. The main server is shut down, but the only code that creates it is the constructor, which never runs again. After a stop the service therefore has no PCWelink endpoint and still has a GATT endpoint, which is the reverse of what a stopped service should look like.

The third failure is the event wiring. The subscriptions made in the constructor are never removed. After StopSocketServer, any PhoneSearchListChanged event still reaches SendPhoneListChange and GRpcServiceStreamManager, and any PhoneConnectRequest still reaches gRpcClient.Instance.ShowAgreeConnectDialog. This happens even though the service claims to be stopped.

My approach is to make the constructor only the first start, and to build every resource through pieces that StopSocketServer can undo and InitService can redo. Timer creation moves into a small factory that returns the disabled timer with due time and period of -1. The existing comment about no tick running before InitService moves with it. StartBLEAdvTimer creates a new timer when the field is null before calling Change, so it keeps working after a stop. StopSocketServer disposes the timer and then sets the field to null.

For the servers I keep the GATT server in a field next to server and move both server starts into one method. That method starts only the servers whose field is null. On the first call both fields are null, so the constructor behaves exactly as before. The same registry logic runs, GetFirstAvailablePort(50162) picks the port, and both servers bind 127.0.0.1. On a later InitService, only the servers that StopSocketServer cleared are started again. If InitService is called twice without a stop, the method does nothing, which matches today's behaviour where a second InitService does not touch the servers.

One detail I change inside that method is when each field gets assigned. Today this.server is assigned before server.Start(), so a Start that throws leaves a non-null field holding a server that never started. With a null check as the restart condition, that server would never be retried. I therefore build each server in a local, start it, and only then store it in the field. A failure still only reaches the existing Log.E("gRpc Server创建异常{0}", ...) catch. The field then stays null, StopSocketServer skips it through the null-conditional call, and the next InitService tries again. As before, if the main server throws, the GATT server is not attempted in that same call, because both still share one try block.

For the events I use a subscribe method and an unsubscribe method guarded by a boolean. That way the constructor's subscription and InitService's subscription never attach a handler twice. The obvious alternative is to move subscription out of the constructor and into InitService. That would change when events start flowing for a caller that only touches Instance, so I keep subscribing in the constructor and make InitService's call idempotent. StopSocketServer unsubscribes first, before NFCTPHelper.Instance.Dispose() and the NFBD stop calls. Events raised during teardown then no longer reach the gRPC side, and the handlers are detached from the same helper instances they were attached to.

The bleAdvReset countdown also needs a decision. It is static, and a stop followed by a start would otherwise inherit a partly spent count. Suppose the service ran 50 ticks: 3600 − 50 × 45 leaves 1350. Under the present code, if a restart were possible, the first full stop/start of advertising would come after 30 more ticks instead of 80. I reset it to 3600 in StopSocketServer, not in InitService. A first InitService still sees 3600 untouched, a double InitService without a stop keeps today's counting, and only a real restart counts afresh. The comment on bleAdvReset gets one sentence about this, because it currently describes only the first-run schedule.

InitService and StopSocketServer can plausibly be called from different threads, for example a session or power event against the host's startup path. So both bodies run under a private lifecycle lock. I use a new object rather than obj, which guards singleton creation, and rather than this, which SendPhoneListChange already locks for stream writes. Monitor is reentrant, so StartBLEAdvTimer can be called inside InitService's lock without trouble. Timer ticks themselves do not read threadTimer, so clearing the field while a tick is running is harmless.

Take the example of a stop followed by InitService. Today this throws ObjectDisposedException at StartBLEAdvTimer, the GATT server keeps port 50051, and the main server stays down. With the new code InitService resubscribes the events and starts the main server again, possibly on a different free port, which the registry check then records. It also starts the GATT server on 50051, which is free again because StopSocketServer shut it down. A new timer gets its first tick after 45000 ms with bleAdvReset back at 3600, and then the cast process and the NFC check run as on first start. The stop side now blocks on both ShutdownAsync calls in turn, timer first, so the comment there has to name both servers.

A test should pin down three things. Stop followed by InitService must not throw and must produce a tick 45 s later. After StopSocketServer nothing must still be listening on 127.0.0.1:50051. Raising PhoneSearchListChanged after a stop must not reach the stream manager, and raising it after the restart must reach it exactly once, not twice. A constructor-only check should also confirm that both servers still start without InitService, since the singleton is probably touched before InitService in some callers. isHaveNFC and the public method names stay as they are, so the SendHello(BleDiscoveryService.isHaveNFC) call elsewhere is unaffected.

@@ -59,55 +59,109 @@
         /// <summary>
         /// Countdown in seconds until the next full stop/start of advertising. Each 45 s tick
         /// subtracts 45, so the first reset comes after 80 ticks (3600 / 45) and later resets after
-        /// 40 ticks, because the counter is set back to 1800.
+        /// 40 ticks, because the counter is set back to 1800. StopSocketServer sets it back to 3600
+        /// so that a later InitService counts afresh.
         /// </summary>
         public static int bleAdvReset = 3600;
         private System.Threading.Timer threadTimer;
         private static readonly int bleAdvTime = 45;
 
         private Server server;
+        private Server bleGattServer;
+        private readonly object lifecycleLock = new object();
+        private bool eventsSubscribed = false;
 
         public BleDiscoveryService()
         {
+            SubscribeHelperEvents();
+
+            threadTimer = CreateAdvTimer();
+
+            StartGrpcServers();
+        }
+
+        /// <summary>
+        /// Due time and period of -1 (infinite) leave the timer disabled until StartBLEAdvTimer
+        /// calls Change, so no tick can run before InitService.
+        /// </summary>
+        private System.Threading.Timer CreateAdvTimer()
+        {
+            return new System.Threading.Timer(new System.Threading.TimerCallback(ThreadMethod), null,
+                -1, -1);
+        }
+
+        /// <summary>
+        /// Hooks the helper events once. A call while already subscribed does nothing, so no
+        /// handler is attached twice when InitService runs after the constructor.
+        /// </summary>
+        private void SubscribeHelperEvents()
+        {
+            if (eventsSubscribed)
+            {
+                return;
+            }
             NFBDHelper.Instance.PhoneSearchListChanged += BleScanPhase_PhoneSearchListChanged;
             NFBDHelper.Instance.PhoneConnectRequest += Instance_PhoneConnectRequest;
             NFCTPHelper.Instance.PhoneConnectRequest += Instance_NFCConnectRequest;
-
-            // Due time and period of -1 (infinite) leave the timer disabled until StartBLEAdvTimer
-            // calls Change, so no tick can run before InitService.
-            threadTimer = new System.Threading.Timer(new System.Threading.TimerCallback(ThreadMethod), null,
-                -1, -1);
-
+            eventsSubscribed = true;
+        }
+
+        private void UnsubscribeHelperEvents()
+        {
+            if (!eventsSubscribed)
+            {
+                return;
+            }
+            NFBDHelper.Instance.PhoneSearchListChanged -= BleScanPhase_PhoneSearchListChanged;
+            NFBDHelper.Instance.PhoneConnectRequest -= Instance_PhoneConnectRequest;
+            NFCTPHelper.Instance.PhoneConnectRequest -= Instance_NFCConnectRequest;
+            eventsSubscribed = false;
+        }
+
+        /// <summary>
+        /// Starts whichever of the two local gRPC servers is not running. The constructor starts
+        /// both; after StopSocketServer has cleared them, InitService starts them again.
+        /// </summary>
+        private void StartGrpcServers()
+        {
             try
             {
-                // This local port hides the class constant of the same name. The registry value is
-                // rewritten only when it is missing or differs, which keeps the stored value equal
-                // to the port this server binds.
-                var port = DeviceUtil.GetFirstAvailablePort(50162);
-                string localPort = (string)RegistryUtil.Read(RegistryConstant.REGISTRY_APP_DATA, RegistryConstant.REGISTRY_SERVICE_PORT, "");
-                if (string.IsNullOrEmpty(localPort) || !localPort.Equals(port.ToString()))
-                {
-                    RegistryUtil.CreateOrUpdate(RegistryConstant.REGISTRY_APP_DATA, RegistryConstant.REGISTRY_SERVICE_PORT, port.ToString());
-                }
-                this.server = new Grpc.Core.Server
-                {
-                    Services = { PCWelink.BindService(new gRpc.GRpcService()) },
-                    Ports = { new ServerPort("127.0.0.1", port, ServerCredentials.Insecure) }
-                };
-                server.Start();
-
-                // Any exception in this block is only logged. If it happens before server is
-                // assigned, the field stays null, which the null-conditional call in
-                // StopSocketServer allows for.
-                Server BleGattRpcServer = new Grpc.Core.Server
-                {
-                    Services =
-                    {
-                        BleGattRpc.BleGattService.BindService(new gRpc.gRpcBleGattService())
-                    },
-                    Ports = { new ServerPort("127.0.0.1", 50051, ServerCredentials.Insecure) }
-                };
-                BleGattRpcServer.Start();
+                if (server == null)
+                {
+                    // This local port hides the class constant of the same name. The registry value is
+                    // rewritten only when it is missing or differs, which keeps the stored value equal
+                    // to the port this server binds.
+                    var port = DeviceUtil.GetFirstAvailablePort(50162);
+                    string localPort = (string)RegistryUtil.Read(RegistryConstant.REGISTRY_APP_DATA, RegistryConstant.REGISTRY_SERVICE_PORT, "");
+                    if (string.IsNullOrEmpty(localPort) || !localPort.Equals(port.ToString()))
+                    {
+                        RegistryUtil.CreateOrUpdate(RegistryConstant.REGISTRY_APP_DATA, RegistryConstant.REGISTRY_SERVICE_PORT, port.ToString());
+                    }
+                    Server mainServer = new Grpc.Core.Server
+                    {
+                        Services = { PCWelink.BindService(new gRpc.GRpcService()) },
+                        Ports = { new ServerPort("127.0.0.1", port, ServerCredentials.Insecure) }
+                    };
+                    mainServer.Start();
+                    this.server = mainServer;
+                }
+
+                // Any exception in this block is only logged. Each field is assigned only after its
+                // server has started, so a server that failed stays null: StopSocketServer skips it
+                // through the null-conditional call and the next InitService tries it again.
+                if (bleGattServer == null)
+                {
+                    Server BleGattRpcServer = new Grpc.Core.Server
+                    {
+                        Services =
+                        {
+                            BleGattRpc.BleGattService.BindService(new gRpc.gRpcBleGattService())
+                        },
+                        Ports = { new ServerPort("127.0.0.1", 50051, ServerCredentials.Insecure) }
+                    };
+                    BleGattRpcServer.Start();
+                    this.bleGattServer = BleGattRpcServer;
+                }
             }
             catch (Exception e)
             {
@@ -129,7 +183,11 @@
         {
             // Both arguments are converted from seconds to milliseconds. For example,
             // StartBLEAdvTimer(45) gives a first tick after 45000 ms and then one every 45000 ms
-            // (bleAdvTime).
+            // (bleAdvTime). After StopSocketServer the timer is gone and is created again here.
+            if (threadTimer == null)
+            {
+                threadTimer = CreateAdvTimer();
+            }
             threadTimer.Change(1000 * waitStartInSec, 1000 * bleAdvTime);
         }
 
@@ -158,20 +216,28 @@
 
         public void InitService()
         {
-            // 初始化Intel API
-            IntelApiInit();
-            // 初始化模块状态监听
-            _ = Task.Run(async () => { return await EnvironmentHelper.Instance.InitializeRadioStateListeners(); });
-            
-
-            GetUSBInstance();
-            NFBDHelper.Instance.StartAdvertisment();
-            StartBLEAdvTimer(45);
-            TccpCastUtil.StartCastProcess();
-            
-            // NFC is started only when the model check returns true.
-            if(ScreenedSomePCBrand())
-                GetNFCInstance();
+            lock (lifecycleLock)
+            {
+                // After StopSocketServer the helper events and the gRPC servers are gone; bring
+                // them back first. On the first call they already exist and nothing changes.
+                SubscribeHelperEvents();
+                StartGrpcServers();
+
+                // 初始化Intel API
+                IntelApiInit();
+                // 初始化模块状态监听
+                _ = Task.Run(async () => { return await EnvironmentHelper.Instance.InitializeRadioStateListeners(); });
+                
+
+                GetUSBInstance();
+                NFBDHelper.Instance.StartAdvertisment();
+                StartBLEAdvTimer(45);
+                TccpCastUtil.StartCastProcess();
+                
+                // NFC is started only when the model check returns true.
+                if(ScreenedSomePCBrand())
+                    GetNFCInstance();
+            }
         }
 
         private bool ScreenedSomePCBrand()
@@ -201,15 +267,25 @@
         public void StopSocketServer()
         {
             Log.D("StopServer");
-            UsbShareService.Instance.Dispose();
-            NFCTPHelper.Instance.Dispose();
-            NFBDHelper.Instance.StopNFBD();
-            NFBDHelper.Instance.P2PStop();
-            threadTimer?.Dispose();
-            // Shutdown of the main gRPC server is awaited synchronously with Wait, so this call
-            // blocks until the server has stopped. The timer is disposed first so that no tick
-            // runs during teardown.
-            server?.ShutdownAsync().Wait();
+            lock (lifecycleLock)
+            {
+                // Events are detached first so nothing raised during teardown reaches gRPC.
+                UnsubscribeHelperEvents();
+                UsbShareService.Instance.Dispose();
+                NFCTPHelper.Instance.Dispose();
+                NFBDHelper.Instance.StopNFBD();
+                NFBDHelper.Instance.P2PStop();
+                threadTimer?.Dispose();
+                threadTimer = null;
+                bleAdvReset = 3600;
+                // Shutdown of both gRPC servers is awaited synchronously with Wait, so this call
+                // blocks until they have stopped. The timer is disposed first so that no tick
+                // runs during teardown. The fields are cleared so InitService can start them again.
+                server?.ShutdownAsync().Wait();
+                server = null;
+                bleGattServer?.ShutdownAsync().Wait();
+                bleGattServer = null;
+            }
         }
 
         /// <summary>
